Moving a model's worksets into the target document loses each workset's "Visible in all views" setting. Worksets made in the target come up visible by default, even when the source had them hidden by default. Views that left such a workset on "Use global setting" then show it, although the source model hid it there. The migrated model should keep, for every recorded workset, the same default visibility the source had. That way views and new views look the same as before the move. A failure to apply this must not stop the rest of the workset setup.

When initialize runs, it builds one TempWorkset per user workset with Name, Guid and Id. For every view it also stores the per-view visibility in VisibleWorksets under a key made of the view id and the workset name. RecreateWorksets later finds or creates the matching workset in the target. It moves the recorded elements onto that workset and then calls SetWorksetVisibility on each view. The value comes from LookupVisibility, and any pair that was not recorded gets WorksetVisibility.UseGlobalSetting.

The gap is that the "global setting" is never copied. In Revit, UseGlobalSetting means the view follows the workset's document-wide default, the "Visible in all views" flag. The source records which views defer to that default but not what the default was. Workset.Create makes a workset that is visible by default. So any source workset that was hidden by default changes meaning in the target: every view that deferred to the default now shows it.

Here is an example. Say the source has a workset Furniture with "Visible in all views" off, and view 12345 left on UseGlobalSetting. VisibleWorksets holds "12345___Furniture" mapped to UseGlobalSetting. Today Furniture is unique-named in a fresh target, so Workset.Create makes it. The view is restored to UseGlobalSetting, and because the new workset's default is visible, the furniture shows in view 12345. After the change, the recorded default of false is applied to the target's Furniture first. The same UseGlobalSetting then resolves to hidden, which matches the source. A workset that was visible by default in the source, such as Walls, behaves the same before and after.

The source value is easy to read. Workset exposes IsVisibleByDefault, and initialize already has the Workset w in hand when it builds the TempWorkset. I give TempWorkset a fourth property with the same name and fill it there. I start the property at true so that any TempWorkset built some other way behaves like a fresh Revit workset. TempWorkset stays a reference-keyed snapshot, because adding a field changes nothing about how it is used as a dictionary key.

On the target side, the document-wide default lives in WorksetDefaultVisibilitySettings, which is obtained per document with GetWorksetDefaultVisibilitySettings. It offers IsWorksetVisible and SetWorksetVisibility by WorksetId. Both belong to Autodesk.Revit.DB, which the file already imports, so no new using is needed. Changing the setting modifies the document, and RecreateWorksets already runs its whole loop inside either its own "Create Worksets" transaction or the caller's, because it only starts one when doc is not modifiable.

I considered other approaches. One is to drop UseGlobalSetting altogether and have LookupVisibility resolve it to the source's actual Visible or Hidden per view. That would fix the views that existed in the source. But it hardcodes each view instead of keeping the deferral, and it does nothing for views created in the target later, which start from the default. Copying the default itself keeps the model's intent, and the per-view restore code stays untouched. It also keeps VisibleWorksets and its key format exactly as they are.

The new step goes in a small private helper, applyDefaultVisibility, which takes the document, the target workset and the TempWorkset. I call it right after the elements are moved and just before the view loop. Calling it first means the UseGlobalSetting values set in the loop resolve against the right default. The ordering is not strictly required, but it keeps the logic easy to follow. The helper reads the current value and leaves the setting alone when it already matches. It logs and sets the value when it differs.

Failures must stay contained. The existing per-workset try turns any exception into "Unable to set up workset" and skips the rest of that workset, including its view visibility. A failure to set a default should not cost the per-view restore, so the helper has its own try/catch. It logs without the error flag, matching how per-view failures are logged in the loop below. A null settings object is logged the same way and the helper returns. The method's result does not change because of this step: RecreateWorksets still returns true or false under exactly the same conditions.

There are some edge cases. For the renamed path, such as Workset1 renamed to Architecture, the workset takes the recorded Architecture default, which is what the reuse intends. For the path where the name already exists and the workset is found by Guid or Id, the existing workset's default is overwritten with the recorded one. That is consistent with how its elements are moved onto it. The shared grid workset whose name is kept is treated the same way if it was recorded. Worksets that the source did not have are never touched, because the helper runs only inside the loop over Worksets.Keys.

Comments need to be updated along with the code. The header comment lists what initialize records and what RecreateWorksets restores, so it gains the default visibility. The RecreateWorksets summary describes which failures are only logged, so it gets a sentence about this step. The comment in the view loop says unmatched pairs get UseGlobalSetting. That stays true, but I add that the global setting now follows the default set just before. LookupVisibility's summary gets the same note. The callers do not change: both the document and the file-path constructors still work, and the signature of initialize and IsWorkshared are untouched. The call from the upload helper now simply also carries default visibility.

For tests, a source with one workset hidden by default and one visible by default should produce the same IsWorksetVisible results in the target after RecreateWorksets. A view left on UseGlobalSetting for the hidden one should report the workset as not visible. A target workset that already matches should be left alone, with no "Setting default visibility" line in the log. If SetWorksetVisibility is forced to throw, the workset's elements should still be moved and its views still restored, with a single non-error log line for the failure.

@@ -2,9 +2,10 @@
  * Carries a model's user worksets over to another document. initialize reads a source model,
  * either a document it was given or fullFile opened through UpdateRevitFile with
  * DetachAndPreserveWorksets. For each user workset it records the name, unique id and id, the ids
- * of the elements on it, and each view's visibility of it. RecreateWorksets then works in a
- * workshared target document: it finds or creates a workset for each recorded one, moves the
- * recorded elements onto it through their workset parameter, restores view visibility and
+ * of the elements on it, whether it is visible in all views by default, and each view's
+ * visibility of it. RecreateWorksets then works in a workshared target document: it finds or
+ * creates a workset for each recorded one, moves the recorded elements onto it through their
+ * workset parameter, restores the default and per-view visibility and
  * synchronizes with central. When a shared grid name was given, the default shared grid workset
  * and Workset1 are renamed first; RecreateWorksets returns false while Worksets is still null.
  */
@@ -61,6 +62,11 @@
             public string Name { get; internal set; }
             public Guid Guid { get; internal set; }
             public WorksetId Id { get; internal set; }
+            /// <summary>
+            /// The source workset's "Visible in all views" setting, which views left on
+            /// UseGlobalSetting follow. True, as for a newly created workset, unless recorded.
+            /// </summary>
+            public bool IsVisibleByDefault { get; internal set; } = true;
         }
 
         /// <summary>
@@ -169,7 +175,13 @@
                         {
                             Worksets = new Dictionary<TempWorkset, IList<ElementId>>();
                         }
-                        Worksets.Add(new TempWorkset() { Name = w.Name, Guid = w.UniqueId, Id = w.Id }, wElements);
+                        Worksets.Add(new TempWorkset()
+                        {
+                            Name = w.Name,
+                            Guid = w.UniqueId,
+                            Id = w.Id,
+                            IsVisibleByDefault = w.IsVisibleByDefault
+                        }, wElements);
                     }
                     log("Saved " + worksets.Count.ToString() + " worksets for " + Path.GetFileName(_fileName));
                 }
@@ -225,6 +237,8 @@
         /// inside one workset is logged and that workset is skipped. A failure outside the loop
         /// rolls back the transaction started here. The sync with central runs after the commit and
         /// a failure there is only logged, so true can come back for an unsynchronized document.
+        /// Each workset's default visibility is set as recorded before its views are restored; a
+        /// failure there is only logged and the workset's views are still restored.
         /// </summary>
         public bool RecreateWorksets(Document doc)
         {
@@ -353,6 +367,10 @@
                             para.Set(newWorkSet.Id.IntegerValue);
                         }
 
+                        // Set first, so that views restored to UseGlobalSetting below follow the
+                        // source's default rather than the visible default of a new workset.
+                        applyDefaultVisibility(doc, newWorkSet, name);
+
                         _log?.Invoke($"Setting Workset Visibility for {views.Count} views", false);
                         foreach (var v in views)
                         {
@@ -361,7 +379,8 @@
                                 // The key is built from the view id and the workset name in doc,
                                 // so the recorded setting is found only when both match the
                                 // source. E.g. view 12345 and workset Walls read "12345___Walls";
-                                // anything unmatched gets UseGlobalSetting.
+                                // anything unmatched gets UseGlobalSetting, which now follows the
+                                // default visibility set above.
                                 v.SetWorksetVisibility(newWorkSet.Id, LookupVisibility($"{v.Id}___{newWorkSet.Name}"));
                             }
                             catch (Exception e)
@@ -421,7 +440,36 @@
         }
 
         /// <summary>
-        /// View and workset pairs that were not recorded get UseGlobalSetting.
+        /// Gives newWorkSet the "Visible in all views" setting recorded for the source workset.
+        /// Leaves it alone when it already matches. A failure is logged without the error flag
+        /// and does not stop the rest of the workset's setup.
+        /// </summary>
+        private void applyDefaultVisibility(Document doc, Workset newWorkSet, TempWorkset source)
+        {
+            try
+            {
+                WorksetDefaultVisibilitySettings defaults = WorksetDefaultVisibilitySettings.GetWorksetDefaultVisibilitySettings(doc);
+                if (defaults == null)
+                {
+                    log("Unable to read default visibility settings for workset " + newWorkSet.Name);
+                    return;
+                }
+                if (defaults.IsWorksetVisible(newWorkSet.Id) == source.IsVisibleByDefault)
+                {
+                    return;
+                }
+                log("Setting default visibility of workset " + newWorkSet.Name + " to " + (source.IsVisibleByDefault ? "visible" : "hidden"));
+                defaults.SetWorksetVisibility(newWorkSet.Id, source.IsVisibleByDefault);
+            }
+            catch (Exception e)
+            {
+                _log?.Invoke("Unable to set default visibility for workset " + newWorkSet.Name + ". Details : " + e.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// View and workset pairs that were not recorded get UseGlobalSetting, which follows the
+        /// workset's default visibility as carried over from the source.
         /// </summary>
         private WorksetVisibility LookupVisibility(string key)
         {
